When the player misbehaves in a level, such as refusing to move, sticking to the wrong block, ignoring an overturn or snapping against a wall, nothing tells you why. The controller makes many silent decisions every physics step. It re-picks or keeps the gravity target, drops input, drops overturn requests, clamps velocity after a sweep and climbs onto blocks it walks into. We want an opt-in diagnostics mode, switchable per player in the inspector. It should explain these decisions in the log and draw the feet and look-ahead rays in the scene view. Normal play must stay silent and unchanged.

The controller makes most of its important choices without leaving a trace. FixedUpdate gates all input behind a chain of conditions. The gravity target needs a parent, its Room must not be overturning, a Level must exist, the level must not have ended and noMove must be clear. When any of these fails, the code falls through to the end. There it sets the AudioSource volume to 0 and cross-fades to idle unless noIdle is set. From the outside, a player stuck because noMove was set by a teleporter looks exactly like one stuck because the room never finished overturning or because there is no Level on the camera.

FindGravityTarget is the second blind spot. It prefers BlockUnderMyFeet(1) and otherwise takes MyUtils.GetNearestTaggedObject. It then only replaces gravityTarget if there is none or the previous call saw no change. The existing comment spells out the consequence: after A to B, finding C on the next call moves lastTarget to C but keeps B. That deferral is intended, but it is the kind of thing that makes a player seem to cling to the wrong block. Nothing shows when it happens, or whether the new target came from under the feet or from the nearest-block fallback.

The third area is collision handling. The look-ahead ray only acts on hits tagged Block. Anything else it hits is ignored, and the body still moves by movementAmount along forward. The SweepTest at the end of the input path rescales velocity to hit.distance. With the default fixed step that can turn a fast fall into a crawl, and it hands Block hits to ForceOnABlock, which silently re-targets and teleports the body to 0.1 behind the hit point. ForceOnABlock can also end up with a target that has no Block at all. It only climbs to the parent or grandparent when one carries Block. Later, the overturn check needs a Block, so overturning quietly stops working.

Finally, Level.overturn is cleared at the end of every handled step whether or not the fist move started. The start condition needs a Block on the target, no fist already playing and BlockUnderMyFeet(1). When a press does nothing, there is no way to tell which of the three failed.

I want one switch that turns all of this on and that costs nothing when off. I add a public bool, default false, next to the other serialized state. A small private helper prefixes each line with the object name and Time.fixedTime and returns at once when the switch is off. A second helper formats a transform as its name plus its parent's name, since blocks are identified by the room they sit in. I keep these private so no caller sees new API. The only visible addition is the inspector toggle. Adding a serialized bool with a false default leaves existing scenes and prefabs loading exactly as before.

For the input gate, logging every step would flood the console at 50 lines a second. Instead I name the first failing condition, checked in the same order as the gate, and log it only when the reason changes. When input is handled again, I log once that it resumed and reset the remembered reason to null. A room overturn then produces exactly two lines: "input ignored: room X is overturning" and later "input handled again after: room X is overturning". A player locked by a teleporter shows "movement is locked". The gate itself is untouched. I re-evaluate the conditions only in the fallthrough, and only when diagnostics are on, so the cost is nil in normal play.

I considered logging inside each nested if of the gate instead. But the gate is written as a chain of single-line ifs. Splitting it to log would risk changing which branch runs, so re-deriving the reason separately is the safer choice. The fallthrough is also reached when lvl is null, because the last link is lvl && ..., so the reason helper has to cover that case too. It checks lvl after the room, in the same order as the gate.

In FindGravityTarget I capture whether the candidate came from under the feet before the fallback runs. I also capture the previous gravityTarget on entering the change branch. To log the deferred case, I have to turn the innermost single-line if into a braced if with an else. The behaviour stays identical: the assignment happens under exactly the same conditions. The else now logs that C was seen right after a change and B is kept. After the parent and grandparent promotion, I log the transition if gravityTarget actually differs from before. When the chosen collider is a child that was promoted, I add its name. That branch can be entered with newTarget null while gravityTarget is absent or gets promoted, so the collider name is only read when newTarget exists. Losing every block produces one line: it logs only when lastTarget was still set, and after that lastTarget is null.

For the rays, Debug.DrawRay is the natural tool because it needs no gizmo code and shows the exact ray the physics query uses. In BlockUnderMyFeet I draw the ray from rb.position + up * 0.5 with length 0.5 + distance right after the sync, mirroring the Raycast. The look-ahead ray is drawn from position + up * 0.3 along forward with length movementAmount plus the capsule radius, and only when movementAmount is positive, matching the short-circuit in the condition. Both draw for one fixed step so they do not pile up.

For the look-ahead, the non-Block hit gets an else that names the hit, its tag and distance, and notes that walking continues. Block hits still go to ForceOnABlock, which now logs the collider it moved into, the hit point and the resulting target. It warns when that target has no Block within two levels, because the overturn check will then always refuse. For the sweep, I log the hit, its tag, distance and the speed before and after the rescale. The speed is read before rb.velocity is reassigned.

For overturn, I add a diagnostics-only block before the existing start condition. When Level.overturn is set, it reports which requirement fails in the same order as the condition, or that the fist starts. This evaluates BlockUnderMyFeet(1) a second time, but only with diagnostics on. That call only syncs the transform from the rigidbody and casts a ray, so it cannot change the outcome.

Take an example with speed 0.1, as Scenes sets it, and Level.horizontal = 1. movementAmount is 0.1 and the look-ahead reaches 0.1 plus the radius. Suppose it hits an untagged wall 0.05 away. Today the ray is discarded and the body moves 0.1, ending 0.05 into the wall, to be caught later by the sweep. With diagnostics on, one line reports the non-Block hit at 0.050, and the sweep line shows the clamp. Now take A to B, then C. Today gravityTarget stays B with no trace. Now one line says the player saw C right after a change and keeps B. On the next step, if C is still found, it equals lastTarget and gravityTarget is set, so the branch is not entered and B stays with no further line.

A test should pin down that, with the switch off, nothing is logged and the controller behaves identically. The noMove check from the campaign tests must still hold. With the switch on, forcing noMove should yield exactly one "movement is locked" line across many steps, and clearing it should yield one resume line. An overturn press with no ground within 1 unit should log the ground reason and still clear Level.overturn.

@@ -78,6 +78,46 @@
 /// Last block FindGravityTarget found, which can differ from gravityTarget.
 /// </summary>
 Transform lastTarget = null;
+
+/// <summary>
+/// Turns on diagnostic log lines and scene-view rays for gravity target, overturn and collision
+/// decisions; off by default so play stays quiet.
+/// </summary>
+public bool debugDiagnostics = false;
+
+/// <summary>
+/// Last reason logged for ignoring input, so it is reported once per change instead of every
+/// step; null while input is handled.
+/// </summary>
+string lastSkipReason = null;
+
+    /// <summary>
+    /// Writes one diagnostic line prefixed with the object name and fixed time, only when
+    /// debugDiagnostics is on.
+    /// </summary>
+    void DebugLog(string message) {
+		if(!debugDiagnostics) return;
+		Debug.Log("[Player " + name + " t=" + Time.fixedTime.ToString("F2") + "] " + message, this);
+	}
+
+    string DescribeTarget(Transform target) {
+		if(!target) return "none";
+		return target.parent ? target.name + " in " + target.parent.name : target.name;
+	}
+
+    /// <summary>
+    /// Names the first condition of the input gate in FixedUpdate that fails, in the same order.
+    /// </summary>
+    string InputSkipReason() {
+		if(!gravityTarget) return "no gravity target";
+		if(!gravityTarget.parent) return "gravity target " + gravityTarget.name + " has no parent room";
+		Room room = (Room)gravityTarget.parent.GetComponent(typeof(Room));
+		if(room != null && room.isOverturning) return "room " + gravityTarget.parent.name + " is overturning";
+		if(!lvl) return "no Level on the main camera";
+		if(lvl.isEndLevel) return "level has ended";
+		if(noMove) return "movement is locked";
+		return "unknown";
+	}
     public virtual void Start() {
 		// Registers the instance that Room.EndOverturn calls back into.
 		player = this;
@@ -147,6 +187,10 @@
 		if(gravityTarget && gravityTarget.parent) if(((Room)gravityTarget.parent.GetComponent(typeof(Room))) == null || !((Room)gravityTarget.parent.GetComponent(typeof(Room))).isOverturning) if(lvl && !lvl.isEndLevel && !noMove) {
 
 			noIdle = false;
+			if(lastSkipReason != null) {
+				DebugLog("input handled again after: " + lastSkipReason);
+				lastSkipReason = null;
+			}
 
 			CalculateDirection();
 			// Pins the body to z = 0; repeated after each position change.
@@ -163,9 +207,11 @@
 
 			// Looks ahead from 0.3 up the body for this step's move plus the capsule radius; a
 			// Block in the way becomes the new target, so the body climbs onto it.
+			if(debugDiagnostics && movementAmount > 0) Debug.DrawRay(transform.position + transform.up * 0.3f, transform.forward * (movementAmount + ((CapsuleCollider)transform.GetComponent(typeof(CapsuleCollider))).radius), Color.yellow, Time.fixedDeltaTime);
 			if(movementAmount > 0 && Physics.Raycast(transform.position + transform.up * 0.3f, transform.forward, out hit, movementAmount + ((CapsuleCollider)transform.GetComponent(typeof(CapsuleCollider))).radius)) {
 				rb.position = new Vector3(rb.position.x, rb.position.y, 0);
 				if(hit.transform.tag == "Block") ForceOnABlock(hit);
+				else if(debugDiagnostics) DebugLog("look-ahead hit non-Block " + hit.transform.name + " (tag " + hit.transform.tag + ") at " + hit.distance.ToString("F3") + ", keeps walking");
 			}
 			// Moves along forward, which ForceOnABlock may just have turned.
 			rb.position += movementAmount * transform.forward;
@@ -246,6 +292,12 @@
 
 			// The fist move needs a Block target and ground within 1 unit; the overturn itself
 			// happens when the fist animation ends.
+			if(debugDiagnostics && Level.overturn) {
+				if(((Block)gravityTarget.GetComponent(typeof(Block))) == null) DebugLog("overturn request dropped: " + DescribeTarget(gravityTarget) + " has no Block");
+				else if(fistAnimation) DebugLog("overturn request dropped: fist already playing");
+				else if(!BlockUnderMyFeet(1)) DebugLog("overturn request dropped: no Block within 1 under feet");
+				else DebugLog("overturn requested on " + DescribeTarget(gravityTarget) + ", fist starts");
+			}
 			if(Level.overturn && ((Block)gravityTarget.GetComponent(typeof(Block))) != null && !fistAnimation && BlockUnderMyFeet(1)) {
 				anim.CrossFade("fist");
 				fistAnimation = true;
@@ -268,6 +320,7 @@
 			// direction with magnitude set to the hit distance, and a Block hit becomes the
 			// target.
 			if(rb.SweepTest(rb.velocity.normalized, out hit, rb.velocity.magnitude * Time.fixedDeltaTime * 1.1f)) {
+				if(debugDiagnostics) DebugLog("sweep hit " + hit.transform.name + " (tag " + hit.transform.tag + ") at " + hit.distance.ToString("F3") + ", speed " + rb.velocity.magnitude.ToString("F3") + " set to " + hit.distance.ToString("F3"));
 				rb.velocity = rb.velocity.normalized * hit.distance;
 				
 				if(hit.transform.tag == "Block") ForceOnABlock(hit);
@@ -276,6 +329,13 @@
 		}
 
 		GetComponent<AudioSource>().volume = 0;
+		if(debugDiagnostics) {
+			string reason = InputSkipReason();
+			if(reason != lastSkipReason) {
+				DebugLog("input ignored: " + reason);
+				lastSkipReason = reason;
+			}
+		}
 		if(!noIdle) anim.CrossFade("idle");
 	}
 
@@ -300,6 +360,7 @@
     public virtual Transform BlockUnderMyFeet( float distance ) {
 		RaycastHit hit;
 		RigidbodyToTransform();
+		if(debugDiagnostics) Debug.DrawRay(rb.position + transform.up * 0.5f, -transform.up * (0.5f + distance), Color.cyan, Time.fixedDeltaTime);
 		return(Physics.Raycast(rb.position + transform.up * 0.5f, -transform.up, out hit, 0.5f + distance) && hit.transform.tag == "Block") ? hit.transform : null;
 	}
 	
@@ -315,6 +376,7 @@
 		  
 		  // Prefers a block within 1 unit underfoot, else the nearest Block.
 		  newTarget = BlockUnderMyFeet(1);
+		  bool foundUnderFeet = newTarget != null;
 		  if(!newTarget) {
 				// If there is no block under my feet, search the nearest block.
 				RigidbodyToTransform();
@@ -322,17 +384,24 @@
 		  }
 
 		  if(newTarget != lastTarget || !gravityTarget) {
+				Transform previousTarget = gravityTarget;
+				if(!newTarget && lastTarget) DebugLog("no Block underfoot or nearby any more, keeps " + DescribeTarget(gravityTarget));
 				targetChange = true;
 				lastTarget = newTarget;
 
 				// A new block replaces gravityTarget only if there is none or the previous call
 				// saw no change; after A to B, finding C on the next call moves lastTarget to C
 				// but keeps B.
-				if(newTarget) if(!gravityTarget || newTarget != gravityTarget) if(!gravityTarget || actualTargetChange == false) gravityTarget = newTarget;
+				if(newTarget) if(!gravityTarget || newTarget != gravityTarget) {
+					if(!gravityTarget || actualTargetChange == false) gravityTarget = newTarget;
+					else DebugLog("saw " + DescribeTarget(newTarget) + " right after a change, keeps " + DescribeTarget(gravityTarget));
+				}
 
 				// A child collider is raised to the parent, then the grandparent, carrying Block.
 				if(gravityTarget && ((Block)gravityTarget.GetComponent(typeof(Block)))==null && gravityTarget.parent != null && ((Block)gravityTarget.parent.GetComponent(typeof(Block))) != null) gravityTarget = gravityTarget.parent;
 				else if(gravityTarget && ((Block)gravityTarget.GetComponent(typeof(Block)))==null && gravityTarget.parent != null && gravityTarget.parent.parent != null && ((Block)gravityTarget.parent.parent.GetComponent(typeof(Block))) != null) gravityTarget = gravityTarget.parent.parent;
+
+				if(debugDiagnostics && gravityTarget != previousTarget) DebugLog("gravity target " + DescribeTarget(previousTarget) + " -> " + DescribeTarget(gravityTarget) + (foundUnderFeet ? " (under feet" : " (nearest Block") + ((newTarget && newTarget != gravityTarget) ? ", collider " + newTarget.name + ")" : ")"));
 		  }
 	}
 
@@ -422,6 +491,10 @@
 		gravityTarget = hit.transform;
 		if(gravityTarget && ((Block)gravityTarget.GetComponent(typeof(Block)))==null && gravityTarget.parent != null && ((Block)gravityTarget.parent.GetComponent(typeof(Block))) != null) gravityTarget = gravityTarget.parent;
 		if(((Block)gravityTarget.GetComponent(typeof(Block)))==null && gravityTarget.parent != null && gravityTarget.parent.parent != null && ((Block)gravityTarget.parent.parent.GetComponent(typeof(Block))) != null) gravityTarget = gravityTarget.parent.parent;
+		if(debugDiagnostics) {
+			DebugLog("moved into " + hit.transform.name + " at " + hit.point + ", target " + DescribeTarget(gravityTarget));
+			if(((Block)gravityTarget.GetComponent(typeof(Block))) == null) Debug.LogWarning("[Player " + name + "] adopted " + DescribeTarget(gravityTarget) + " without a Block within two levels; overturn is unavailable on it", this);
+		}
 		RotateToFitBlock();
 	    rb.position = hit.point - hit.normal.normalized * 0.1f;
 	    rb.position = new Vector3(rb.position.x, rb.position.y, 0);
